The stage select buttons show the stage number, lock state and stars, but never the player's best score. SetUp already receives the highscore and stores it on the button, yet nothing displays it, so players have to open a stage to see how well they did. Each unlocked stage that has a recorded score should show that score on its button, in a number format that can be adjusted per prefab. Locked and never-played stages should show no score at all. Buttons built without a score label must keep working exactly as they do now.

SetUp takes an id, the unlocked flag, a star count and a highscore. It copies highscore into the public _highscore field right before the unlocked branch, and from then on the value is never read. The unlocked branch turns on _starRoot, makes the button interactable, swaps the sprite and fills the stars; the locked branch hides the stars and disables the button. The best score is the one piece of per-stage progress the caller hands over that never reaches the screen.

What I want is an optional text element on the button that shows the formatted best score. I add a public TextMeshProUGUI _tHighscore next to _highscore, so a prefab can wire it in the inspector the same way the stage label is wired. It has to be optional: some button setups create the label, image, new-feature object and three stars but no score text, so a button with no score label must simply skip the display rather than fail. That is not a general null guard, it is what makes the label an opt-in part of the prefab.

I also add a public string _highscoreFormat defaulting to "N0". Scores are doubles, and printing one raw would show things like 1250.5, which looks wrong on a small button. "N0" rounds to a whole number with group separators, and a designer who wants decimals or no separators can change the field on the prefab without touching code. An invalid custom format would throw FormatException from ToString, which is the normal behaviour for a bad format and a content mistake, so I do not catch it.

The logic sits in a small private method, SetHighscoreLabel(bool visible), because both branches need it and the unlocked branch needs a condition. It returns early when _tHighscore is missing, otherwise it sets the label's GameObject active or inactive and, only when visible, writes _highscore formatted with _highscoreFormat. In the unlocked branch, after the star loops, I call it with _highscore > 0 so a stage that has been unlocked but never cleared does not show a bare "0". In the locked branch, after the stars are disabled, I call it with false. Hiding explicitly in the locked case matters if a button is ever set up again with different data: a label left on from an earlier call would otherwise keep showing a stale score.

I considered reusing _tStage and appending the score to the stage number, but _tStage is the big number in the middle of the button and mixing the two would break its layout; a separate element is cleaner. I also considered hiding the label by toggling the component's enabled flag, as the stars do, but a score label usually sits with a background or icon, so toggling the GameObject hides the whole group. _starRoot is toggled the same way.

With the default format, an unlocked stage with highscore 1250.5 currently shows the number and stars and nothing else; afterwards it also shows "1,251" in the score label (with an en-style culture; the separator follows the current culture, as ToString does). An unlocked stage with highscore 0 looks the same before and after, because the label is hidden. A locked stage keeps its label hidden whatever highscore is passed. A button with no _tHighscore behaves exactly as today in every case.

Nothing else about SetUp changes: the totalStageUnlocked counter, the star sprites, the button sprite and interactable state, the new-feature checks for toppings and drinks, and OnStageButtonPressed are untouched. The header comment describing what SetUp shows needs the best score added so it stays accurate. UIStageSelect keeps calling SetUp with the same four arguments, and since it already passes the highscore, it probably needs no change to feed the new label.

A test should build a button with a score label and check that unlocked with 1250.5 gives an active label reading "1,251" under an invariant-style culture, that unlocked with 0 and locked with any score both leave the label inactive, that setting the button up unlocked and then locked hides the label again, and that a button without a score label goes through SetUp in both branches without error.

@@ -1,6 +1,7 @@
 /*
- * One button on the stage select screen. SetUp shows the stage number, lock state and star rating,
- * counts unlocked buttons in UIStageSelect, and flags a stage that unlocks a new topping or drink.
+ * One button on the stage select screen. SetUp shows the stage number, lock state, star rating and,
+ * when a score label is wired, the best score of an unlocked stage; it counts unlocked buttons in
+ * UIStageSelect, and flags a stage that unlocks a new topping or drink.
  * Pressing it stores the chosen stage in StageManager and switches to the confirm scene.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     public int _id;
     public double _highscore;
+
+    // Optional label for the best score; buttons built without it simply skip the display.
+    public TextMeshProUGUI _tHighscore;
+    // Numeric format used for the best score; "N0" rounds to a whole number with separators.
+    public string _highscoreFormat = "N0";
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +60,9 @@
                 _stars[i].sprite = ItemManager.Instance._starSprites[1];
                 _stars[i].enabled = true;
             }
+
+            // A stage without a recorded score keeps the label hidden instead of showing 0.
+            SetHighscoreLabel(_highscore > 0);
         }
         else
         {
@@ -65,6 +74,8 @@
             {
                 _stars[i].enabled = false;
             }
+
+            SetHighscoreLabel(false);
         }
 
         // Unlock entries hold 1-based stage numbers, so an entry of 5 matches the button with _id
@@ -95,6 +106,20 @@
 
     }
 
+    void SetHighscoreLabel(bool visible)
+    {
+        if (_tHighscore == null)
+        {
+            return;
+        }
+
+        _tHighscore.gameObject.SetActive(visible);
+        if (visible)
+        {
+            _tHighscore.text = _highscore.ToString(_highscoreFormat);
+        }
+    }
+
     public void OnStageButtonPressed()
     {
         // StageManager reads _curStage back as a 1-based stage number.
